The seven three-argument set lookups, SetWoonplaats through SetMetingEenheid, keep unreliable reference counts when threads overlap. If a refresh swaps the entry list during a lookup, the caller can receive one entry's set while the reference is counted on another, and the search can even index past the end of a shorter list. Two simultaneous hits on one entry can also record a single reference. Each hit should count exactly once, on the entry whose set is returned, and a swap must not break a running search. Key matching and single-threaded results must stay the same.

Each of the seven lookups walks its kind's entry list looking for an entry whose Query, OrderBy and Options all match, takes that entry's HisSet and raises its ReferenceCount. The loops are identical apart from type and list names, so whatever is wrong with one is wrong with all seven. SetWoonplaats is the best documented, and I treat it as the model for the others.

The weakness is that the loop never holds on to anything. It goes back to the list field, for example MyListSetBerichtType, for the Count in the condition, for each of the three key strings, for the HisSet and once more for the ReferenceCount. That is six separate reads of a field in a pass that finds a match. The code assumes that all six see the same list.

The header comment says why that assumption fails: the Refresh methods rebuild the entry list with fresh sets and swap it in, and the DelayedRefresh methods do so on a background thread. A swap can therefore land between any two of those reads. Nothing in the loops takes a lock or keeps a reference, so a lookup can start on one list and finish on another.

Take a list with one entry for ("a", "naam", "") holding set S1 with a ReferenceCount of 1, and a lookup with those same strings. The comparison succeeds and myList becomes S1. If the swap happens at that moment, the next statement reads the field again, finds the rebuilt entry at index 0 and raises its count instead. The caller holds S1, while the count has gone to an entry whose set S2 the caller never received. If the rebuilt entry starts at 1, it now says 2.

There is a harsher variant. Suppose the old list has three entries and tel is 2, so the check 2 < 3 passes. If a list of two entries is swapped in before the next read, indexing it with 2 throws an ArgumentOutOfRangeException. A shorter replacement probably needs an entry to be added after the rebuild has finished copying, so this is rare, but the bound and the index come from different lists and nothing rules it out.

The second problem needs no refresh at all. ReferenceCount += 1 is a read, an addition and a write. With the count at 1 and two threads hitting the same entry together, both can read 1 and both write 2, although three references now exist. Since these sets are shared on purpose, repeated hits on one entry are the normal case, not an exotic one.

For the first problem I copy the list reference into a local, entries, before the loop, and fetch each element into a local, entry, at the top of each pass. The condition, the comparisons, the HisSet and the count then all go through those two locals. In the first example the caller still gets S1, but S1's own entry goes from 1 to 2 and the rebuilt entry keeps its 1. In the second, entries still has three elements, so reading index 2 is safe.

For the second problem I wrap only the increment in lock(entry). Two simultaneous hits at count 1 now run one after the other and leave 3. The entry is a natural lock object, because it owns the number being changed and lookups of other keys do not have to wait for it. The lock body holds a single statement and calls nothing else, so these loops cannot deadlock through it.

I considered locking the list for the whole search instead. That is less safe than it looks, because the list is the very object that gets replaced: one thread can hold the lock on the old list while another locks the new one. A correct version would need a separate lock object shared by the lookups and every Refresh method, which is a much wider change to how those methods block each other. Reading the reference once solves the mid-search swap without making any lookup wait for a refresh.

Interlocked.Increment would be shorter, but it needs a field passed by reference, and ReferenceCount may well be a property on the entry types. I also prefer not to fold the seven loops into one generic method, since that would need a common base type for the Mgr entries with all these members, which still has to be checked. Keeping seven parallel loops fits the way the class is written.

Matching must not shift. I keep CompareString with false as its last argument, in the same order and joined with the single &, so a null still equals an empty string and "abc" still differs from "ABC". That matters to callers: the class has a by-name entry point that passes query, orderby and options straight through, and the shorter SetWoonplaats overloads fill missing arguments with empty strings. The loop still stops after the first match, and tel still advances on the matching pass.

One effect is deliberate: a lookup overtaken by a swap finishes on the list it started with and may return a set from the replaced list. The present code can do that too, as the first example shows, only with the count in the wrong place. Going back to search the new list would be a different promise, and a caller that cares about freshness probably listens for the Refreshed event anyway. Two simultaneous misses on one key are also a separate matter, because this work covers the search and the counting of hits only.

The comments need attention as well. In SetWoonplaats the explanation of the cast also describes the increment on the next line, which will no longer be the next line, so I split it and state the reason for the lock there. The other six loops get one-line comments, the first of which points back to SetWoonplaats. The header gains a sentence with the rule itself, so that a later change does not quietly go back to reading the field on each pass. Any other code that writes ReferenceCount still has to be checked, because the lock only protects writers that take it.

A test should first pin the single-threaded behaviour for each kind: two calls with the same three strings return the same instance, and a call that differs only in case returns another. For the counting, many threads released together on an already registered key should all get that one instance and leave its count at the starting value plus the number of calls. The swap is harder to hit on purpose, as the loop offers no point to pause at. A stress test that mixes lookups with refreshes can check that no lookup throws, but it gives confidence and not proof.

@@ -6,6 +6,9 @@
  * the manager's status change. The Refresh methods clear that kind's _List collection, rebuild the
  * entry list with fresh unloaded sets for the same keys, swap it in and raise that kind's
  * Refreshed event; the DelayedRefresh methods run the same rebuild on a background thread.
+ * A lookup reads the list reference once, so a swap halfway through its search leaves it on one
+ * list, and a hit raises the ReferenceCount of the very entry whose set is returned, under a lock
+ * on that entry.
  */
 using Cydetec.Data.Client;
 using System;
@@ -27,22 +30,32 @@
 			// code below whether a new entry must be created.
 			SetWoonplaats myList = null;
 			int tel = 0;
+			// The list is read from the field once: a refresh may swap in a rebuilt list at any
+			// moment, and the bound, the key, the set and the count must all belong to one list.
+			ArrayList entries = this.MyListSetWoonplaats;
 			// The single & evaluates both sides, but the condition is still false once myList is
 			// set, so only the first matching entry is used and counted; with an empty list the
 			// body never runs.
-			while ((tel < this.MyListSetWoonplaats.Count) & (myList==null))
-			{
+			while ((tel < entries.Count) & (myList==null))
+			{
+				MgrSetWoonplaats entry = (MgrSetWoonplaats)(entries[tel]);
 				// CompareString with false compares text case-sensitively, so "abc" and "ABC" get
 				// separate entries, and it treats a null string as equal to an empty one. All
 				// three parts must match: ("a","naam","") reuses an entry stored as
 				// ("a","naam","") but not one stored as ("a","","").
-				if ((Operators.CompareString(((MgrSetWoonplaats)(MyListSetWoonplaats[tel])).Query, Query, false) == 0) & (Operators.CompareString(((MgrSetWoonplaats)(MyListSetWoonplaats[tel])).OrderBy, OrderBy, false) == 0) & (Operators.CompareString(((MgrSetWoonplaats)(MyListSetWoonplaats[tel])).Options, Options, false) == 0))
-				{
-					// The entry holds the set under a base type, so it is cast back; the increment
-					// on the next line records another holder of this same instance, e.g. a second
-					// caller with the same key raises the count from 1 to 2.
-					myList = (SetWoonplaats)(((MgrSetWoonplaats)(MyListSetWoonplaats[tel])).HisSet);
-					((MgrSetWoonplaats)(MyListSetWoonplaats[tel])).ReferenceCount += 1;
+				if ((Operators.CompareString(entry.Query, Query, false) == 0)
+					& (Operators.CompareString(entry.OrderBy, OrderBy, false) == 0)
+					& (Operators.CompareString(entry.Options, Options, false) == 0))
+				{
+					// The entry holds the set under a base type, so it is cast back.
+					myList = (SetWoonplaats)(entry.HisSet);
+					// The increment records another holder of this same instance, e.g. a second
+					// caller with the same key raises the count from 1 to 2. Without the lock two
+					// simultaneous hits could both read 1 and both write 2.
+					lock(entry)
+					{
+						entry.ReferenceCount += 1;
+					}
 				}
 				// tel also advances on the matching pass, so after a hit it points one past the
 				// matched entry; its value is not used after the loop.
@@ -200,13 +213,22 @@
 		{
 			SetSoortAttentie myList = null;
 			int tel = 0;
-			while ((tel < this.MyListSetSoortAttentie.Count) & (myList==null))
-			{
+			// One list reference for the whole search, as in SetWoonplaats.
+			ArrayList entries = this.MyListSetSoortAttentie;
+			while ((tel < entries.Count) & (myList==null))
+			{
+				MgrSetSoortAttentie entry = (MgrSetSoortAttentie)(entries[tel]);
 				// Case-sensitive match on all three strings, with null and empty treated alike.
-				if ((Operators.CompareString(((MgrSetSoortAttentie)(MyListSetSoortAttentie[tel])).Query, Query, false) == 0) & (Operators.CompareString(((MgrSetSoortAttentie)(MyListSetSoortAttentie[tel])).OrderBy, OrderBy, false) == 0) & (Operators.CompareString(((MgrSetSoortAttentie)(MyListSetSoortAttentie[tel])).Options, Options, false) == 0))
-				{
-					myList = (SetSoortAttentie)(((MgrSetSoortAttentie)(MyListSetSoortAttentie[tel])).HisSet);
-					((MgrSetSoortAttentie)(MyListSetSoortAttentie[tel])).ReferenceCount += 1;
+				if ((Operators.CompareString(entry.Query, Query, false) == 0)
+					& (Operators.CompareString(entry.OrderBy, OrderBy, false) == 0)
+					& (Operators.CompareString(entry.Options, Options, false) == 0))
+				{
+					myList = (SetSoortAttentie)(entry.HisSet);
+					// Locked so that simultaneous hits are all counted.
+					lock(entry)
+					{
+						entry.ReferenceCount += 1;
+					}
 				}
 				tel += 1;
 			}
@@ -335,12 +357,21 @@
 		{
 			SetBerichtType myList = null;
 			int tel = 0;
-			while ((tel < this.MyListSetBerichtType.Count) & (myList==null))
-			{
-				if ((Operators.CompareString(((MgrSetBerichtType)(MyListSetBerichtType[tel])).Query, Query, false) == 0) & (Operators.CompareString(((MgrSetBerichtType)(MyListSetBerichtType[tel])).OrderBy, OrderBy, false) == 0) & (Operators.CompareString(((MgrSetBerichtType)(MyListSetBerichtType[tel])).Options, Options, false) == 0))
-				{
-					myList = (SetBerichtType)(((MgrSetBerichtType)(MyListSetBerichtType[tel])).HisSet);
-					((MgrSetBerichtType)(MyListSetBerichtType[tel])).ReferenceCount += 1;
+			// One list reference for the whole search, as in SetWoonplaats.
+			ArrayList entries = this.MyListSetBerichtType;
+			while ((tel < entries.Count) & (myList==null))
+			{
+				MgrSetBerichtType entry = (MgrSetBerichtType)(entries[tel]);
+				if ((Operators.CompareString(entry.Query, Query, false) == 0)
+					& (Operators.CompareString(entry.OrderBy, OrderBy, false) == 0)
+					& (Operators.CompareString(entry.Options, Options, false) == 0))
+				{
+					myList = (SetBerichtType)(entry.HisSet);
+					// Locked so that simultaneous hits are all counted.
+					lock(entry)
+					{
+						entry.ReferenceCount += 1;
+					}
 				}
 				tel += 1;
 			}
@@ -461,12 +492,21 @@
 		{
 			SetMetingStatus myList = null;
 			int tel = 0;
-			while ((tel < this.MyListSetMetingStatus.Count) & (myList==null))
-			{
-				if ((Operators.CompareString(((MgrSetMetingStatus)(MyListSetMetingStatus[tel])).Query, Query, false) == 0) & (Operators.CompareString(((MgrSetMetingStatus)(MyListSetMetingStatus[tel])).OrderBy, OrderBy, false) == 0) & (Operators.CompareString(((MgrSetMetingStatus)(MyListSetMetingStatus[tel])).Options, Options, false) == 0))
-				{
-					myList = (SetMetingStatus)(((MgrSetMetingStatus)(MyListSetMetingStatus[tel])).HisSet);
-					((MgrSetMetingStatus)(MyListSetMetingStatus[tel])).ReferenceCount += 1;
+			// One list reference for the whole search, as in SetWoonplaats.
+			ArrayList entries = this.MyListSetMetingStatus;
+			while ((tel < entries.Count) & (myList==null))
+			{
+				MgrSetMetingStatus entry = (MgrSetMetingStatus)(entries[tel]);
+				if ((Operators.CompareString(entry.Query, Query, false) == 0)
+					& (Operators.CompareString(entry.OrderBy, OrderBy, false) == 0)
+					& (Operators.CompareString(entry.Options, Options, false) == 0))
+				{
+					myList = (SetMetingStatus)(entry.HisSet);
+					// Locked so that simultaneous hits are all counted.
+					lock(entry)
+					{
+						entry.ReferenceCount += 1;
+					}
 				}
 				tel += 1;
 			}
@@ -585,12 +625,21 @@
 		{
 			SetPrinterType myList = null;
 			int tel = 0;
-			while ((tel < this.MyListSetPrinterType.Count) & (myList==null))
-			{
-				if ((Operators.CompareString(((MgrSetPrinterType)(MyListSetPrinterType[tel])).Query, Query, false) == 0) & (Operators.CompareString(((MgrSetPrinterType)(MyListSetPrinterType[tel])).OrderBy, OrderBy, false) == 0) & (Operators.CompareString(((MgrSetPrinterType)(MyListSetPrinterType[tel])).Options, Options, false) == 0))
-				{
-					myList = (SetPrinterType)(((MgrSetPrinterType)(MyListSetPrinterType[tel])).HisSet);
-					((MgrSetPrinterType)(MyListSetPrinterType[tel])).ReferenceCount += 1;
+			// One list reference for the whole search, as in SetWoonplaats.
+			ArrayList entries = this.MyListSetPrinterType;
+			while ((tel < entries.Count) & (myList==null))
+			{
+				MgrSetPrinterType entry = (MgrSetPrinterType)(entries[tel]);
+				if ((Operators.CompareString(entry.Query, Query, false) == 0)
+					& (Operators.CompareString(entry.OrderBy, OrderBy, false) == 0)
+					& (Operators.CompareString(entry.Options, Options, false) == 0))
+				{
+					myList = (SetPrinterType)(entry.HisSet);
+					// Locked so that simultaneous hits are all counted.
+					lock(entry)
+					{
+						entry.ReferenceCount += 1;
+					}
 				}
 				tel += 1;
 			}
@@ -711,12 +760,21 @@
 		{
 			SetBerichtStatus myList = null;
 			int tel = 0;
-			while ((tel < this.MyListSetBerichtStatus.Count) & (myList==null))
-			{
-				if ((Operators.CompareString(((MgrSetBerichtStatus)(MyListSetBerichtStatus[tel])).Query, Query, false) == 0) & (Operators.CompareString(((MgrSetBerichtStatus)(MyListSetBerichtStatus[tel])).OrderBy, OrderBy, false) == 0) & (Operators.CompareString(((MgrSetBerichtStatus)(MyListSetBerichtStatus[tel])).Options, Options, false) == 0))
-				{
-					myList = (SetBerichtStatus)(((MgrSetBerichtStatus)(MyListSetBerichtStatus[tel])).HisSet);
-					((MgrSetBerichtStatus)(MyListSetBerichtStatus[tel])).ReferenceCount += 1;
+			// One list reference for the whole search, as in SetWoonplaats.
+			ArrayList entries = this.MyListSetBerichtStatus;
+			while ((tel < entries.Count) & (myList==null))
+			{
+				MgrSetBerichtStatus entry = (MgrSetBerichtStatus)(entries[tel]);
+				if ((Operators.CompareString(entry.Query, Query, false) == 0)
+					& (Operators.CompareString(entry.OrderBy, OrderBy, false) == 0)
+					& (Operators.CompareString(entry.Options, Options, false) == 0))
+				{
+					myList = (SetBerichtStatus)(entry.HisSet);
+					// Locked so that simultaneous hits are all counted.
+					lock(entry)
+					{
+						entry.ReferenceCount += 1;
+					}
 				}
 				tel += 1;
 			}
@@ -835,12 +893,21 @@
 		{
 			SetMetingEenheid myList = null;
 			int tel = 0;
-			while ((tel < this.MyListSetMetingEenheid.Count) & (myList==null))
-			{
-				if ((Operators.CompareString(((MgrSetMetingEenheid)(MyListSetMetingEenheid[tel])).Query, Query, false) == 0) & (Operators.CompareString(((MgrSetMetingEenheid)(MyListSetMetingEenheid[tel])).OrderBy, OrderBy, false) == 0) & (Operators.CompareString(((MgrSetMetingEenheid)(MyListSetMetingEenheid[tel])).Options, Options, false) == 0))
-				{
-					myList = (SetMetingEenheid)(((MgrSetMetingEenheid)(MyListSetMetingEenheid[tel])).HisSet);
-					((MgrSetMetingEenheid)(MyListSetMetingEenheid[tel])).ReferenceCount += 1;
+			// One list reference for the whole search, as in SetWoonplaats.
+			ArrayList entries = this.MyListSetMetingEenheid;
+			while ((tel < entries.Count) & (myList==null))
+			{
+				MgrSetMetingEenheid entry = (MgrSetMetingEenheid)(entries[tel]);
+				if ((Operators.CompareString(entry.Query, Query, false) == 0)
+					& (Operators.CompareString(entry.OrderBy, OrderBy, false) == 0)
+					& (Operators.CompareString(entry.Options, Options, false) == 0))
+				{
+					myList = (SetMetingEenheid)(entry.HisSet);
+					// Locked so that simultaneous hits are all counted.
+					lock(entry)
+					{
+						entry.ReferenceCount += 1;
+					}
 				}
 				tel += 1;
 			}
